When saving the installed packages fails, the program is left in a contradictory state. Adding, removing or updating packages changes the list in memory first, so after an error it reports packages that were never recorded. packages.json is also overwritten directly, so a full disk or a killed process can leave half a file that the next start cannot read. A failed or interrupted save should leave both the list and the last good packages.json as they were, and the next start should recover by itself. Successful saves, the file format and the reported error stay as today.

The three operations that change the installed packages all work in the same order. AddPackage calls Packages.Add, RemovePackage calls Packages.Remove, UpdatePackages does a series of both, and each one ends with SavePackagesConfigFile. That method can throw, since it wraps any write or delete failure in an exception starting with "Saving file". By the time it does, the in-memory list already has its new contents, and the present comment in the catch block says so.

This matters because the object outlives one call. LocalRepository holds an InstalledPackagesFile in a property and reads its packages through GetPackages whenever it needs them. If an AddPackage fails there, the caller gets an exception, yet the next question about installed packages includes the one that failed. A later successful call would then quietly write that package to disk as well.

The second half of the problem is the file itself. The save ends in File.WriteAllText on packages.json, which truncates the existing file before the new text goes in. If the disk fills up or the process dies in between, the previous contents are gone and what remains is probably a JSON array cut short, which the next load cannot parse. The old list was perfectly good until the save touched it.

Take a concrete case. A 1.0 and B 2.0 are installed, and UpdatePackages receives A 1.1 and C 1.0 while packages.json is held open by another program. Under the present code the list becomes A 1.1 and C 1.0, then the write throws. The file still says A 1.0 and B 2.0, while memory says B is gone. Under the new code the same call throws the same kind of exception, and GetPackages still gives A 1.0 and B 2.0, matching the disk.

Now the same update with a disk that fills halfway through the write. Today packages.json ends up truncated. With the new code the incomplete text sits in packages.json.tmp, the swap never happens, the temporary file is deleted, and packages.json keeps its A 1.0 and B 2.0 records untouched.

For the list, I build the changed version on a copy, save that copy, and take it over only once the save returns. The alternative is to keep mutating in place and roll back in a catch block. That works too, but it needs the restore step to be right on every path. With a copy, an exception anywhere before the takeover, including one from serialization or from a bad entry in the middle of UpdatePackages, leaves nothing to undo.

GetPackages hands out the live list rather than a copy, so the takeover must not swap in a new list object; anyone holding the old reference would stop seeing changes. I therefore clear and refill the same instance. That has a side effect to avoid: clearing invalidates running enumerations, while today an AddPackage for something already installed never touches the list. So the refill is skipped when the copy holds the same instances in the same order. The comparison is by reference on purpose, because UpdatePackages replaces an entry of equal version with the passed instance, and package equality might treat those two as the same and lose the swap.

Working on a copy also changes one odd case. If someone passes the result of GetPackages straight into UpdatePackages, the present loop enumerates the very list it modifies, so the first replacement ends in an enumeration error. With the copy, the loop reads one list and modifies another, and the call simply completes. I consider that a harmless improvement.

For the file, I write the whole text to a neighbour of packages.json, flush it to disk, and then swap it in. Keeping it in the same directory keeps both on the same volume, which the swap needs. If packages.json does not exist yet, a plain File.Move is enough. Otherwise I use File.Replace, and I give it a backup name instead of null. Without a backup, a replacement that fails late can leave no packages.json at all, which would be worse than what we have now. The bytes stay UTF-8 without a byte order mark, as File.WriteAllText produces.

The backup name means there is a short window in which the good contents exist only as packages.json.bak. Both the failure path of a save and the start of loading deal with that through one helper. If packages.json is missing and the backup is there, the backup is moved back. If both are present, the swap went through and the backup is only a leftover, so it is deleted. Loading has to do this before it looks for packages.json, or it would take the missing file for an empty installation or migrate the legacy references again.

That recovery must not bring back something deliberately deleted. An empty list deletes packages.json to reset the migrated packages, so the backup has to go first there; if that deletion fails, the save fails and the list stays unchanged. RemoveFile likewise clears the backup and the temporary file before packages.json, and it keeps swallowing deletion errors as it does today. A temporary file left by a killed process needs no special care at load, since the next save overwrites it.

Migration also goes through the save, and there I only reverse the order, so the migrated list is assigned after it is on disk. A save error at that point still escapes from loading, and since it is thrown ahead of the rename of the legacy file, that file remains for another attempt. ReplacePackage needs nothing, because it is documented to change only memory.

There are costs. Saving now needs permission to create files in the working directory, not just to write packages.json, and some unusual file systems may handle File.Replace less well than a plain overwrite; I pass true for ignoring metadata errors so that attribute or permission merging does not fail a good save. The outer exception text stays as it is, though the reason inside it may now mention the temporary file.

Tests should pin both promises. With packages.json held open without sharing, AddPackage, RemovePackage and UpdatePackages must each throw and leave the list from GetPackages and the file contents as before, with no temporary file left over. A directory holding only packages.json.bak must load its packages and end up with packages.json again. With both files present, packages.json must win and the backup must vanish. Removing the last package must leave neither file. Finally, a reference from GetPackages taken before a successful AddPackage must show the new package, and re-adding an installed package during an enumeration must not break it.

@@ -4,9 +4,10 @@
  * NuGetConstants.PackageReferenceFile if it exists. LoadInstalledPackages then fills the list from
  * packages.json. If that file is missing, it migrates the legacy references through dependency
  * analysis against the remote source, and otherwise starts empty. Afterwards the legacy file is
- * renamed with a ".migrated" suffix. AddPackage, RemovePackage and UpdatePackages change the list
- * and rewrite the JSON through SavePackagesConfigFile. ReplacePackage changes only the in-memory
- * list.
+ * renamed with a ".migrated" suffix. AddPackage, RemovePackage and UpdatePackages prepare the
+ * change on a copy, save that copy as JSON and only then take it over, so a failed save changes
+ * neither the list nor packages.json. A save that was interrupted while swapping the files is
+ * recovered by the next load. ReplacePackage changes only the in-memory list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// </summary>
         private PackagesConfigReader ConfigReader { get; set; }
         private string PackagesReferencePath { get; }
+        /// <summary>
+        /// Receives the complete new content during a save, before it takes the place of
+        /// packages.json.
+        /// </summary>
+        private string PackagesTemporaryFile { get; }
+        /// <summary>
+        /// Holds the previous packages.json while the new one is swapped in. It exists only during a
+        /// save or after an interrupted one.
+        /// </summary>
+        private string PackagesBackupFile { get; }
 
         private Command Command { get; }
 
@@ -55,6 +66,8 @@
             Command = command;
 
             PackagesFile = Path.Combine(Command.WorkingDirectory, "packages.json");
+            PackagesTemporaryFile = PackagesFile + ".tmp";
+            PackagesBackupFile = PackagesFile + ".bak";
             PackagesReferencePath = Path.Combine(Command.WorkingDirectory, NuGetConstants.PackageReferenceFile);
 
             if (File.Exists(PackagesReferencePath))
@@ -90,14 +103,15 @@
             // A match needs the same id ignoring case and a version equal by ==. So "Foo" 1.0 is
             // not added twice, but "Foo" 2.0 is added next to an installed "Foo" 1.0.
             var installedPackage = Packages.FirstOrDefault(p => p.Id.Equals(package.Id, StringComparison.InvariantCultureIgnoreCase) && p.Version == package.Version);
+            List<IPackage> changedPackages = Packages.ToList();
             if (installedPackage == null)
             {
-                Packages.Add(package);
+                changedPackages.Add(package);
             }
 
             // Saves even when nothing was added, so the file is rewritten from the current list
             // every time.
-            SavePackagesConfigFile();
+            SaveAndApplyPackages(changedPackages);
         }
 
         public void RemovePackage(IPackage package)
@@ -108,12 +122,13 @@
             }
 
             var installedPackage = Packages.FirstOrDefault(p => p.Id.Equals(package.Id, StringComparison.InvariantCultureIgnoreCase) && p.Version == package.Version);
+            List<IPackage> changedPackages = Packages.ToList();
             if (installedPackage != null)
             {
-                Packages.Remove(installedPackage);
-            }
-
-            SavePackagesConfigFile();
+                changedPackages.Remove(installedPackage);
+            }
+
+            SaveAndApplyPackages(changedPackages);
         }
 
         /// <summary>
@@ -129,9 +144,12 @@
                 return;
             }
 
+            // All changes go to a copy, so an error halfway leaves the installed list untouched.
+            List<IPackage> changedPackages = Packages.ToList();
+
             foreach (IPackage package in packages)
             {
-                IPackage installedPackage = Packages.FirstOrDefault(p => p.Id.Equals(package.Id, StringComparison.InvariantCultureIgnoreCase));
+                IPackage installedPackage = changedPackages.FirstOrDefault(p => p.Id.Equals(package.Id, StringComparison.InvariantCultureIgnoreCase));
                 if (installedPackage != null)
                 {
                     // Both versions are rebuilt from their string form as PackageVersion values
@@ -139,43 +157,38 @@
                     // with the passed instance.
                     if (new PackageVersion(package.Version.ToString()) >= new PackageVersion(installedPackage.Version.ToString()))
                     {
-                        Packages.Remove(installedPackage);
-                        Packages.Add(package);
+                        changedPackages.Remove(installedPackage);
+                        changedPackages.Add(package);
                     }
                 }
                 else
                 {
-                    Packages.Add(package);
-                }
-            }
-
-            // Iterates over a copy so removing from Packages does not break the enumeration.
-            foreach (IPackage installedPackage in Packages.ToList())
+                    changedPackages.Add(package);
+                }
+            }
+
+            // Iterates over a second copy so removing from changedPackages does not break the
+            // enumeration.
+            foreach (IPackage installedPackage in changedPackages.ToList())
             {
                 IPackage updatedPackage = packages.FirstOrDefault(p => p.Id.Equals(installedPackage.Id, StringComparison.InvariantCultureIgnoreCase));
                 if (updatedPackage == null)
                 {
-                    Packages.Remove(installedPackage);
-                }
-            }
-
-            SavePackagesConfigFile();
+                    changedPackages.Remove(installedPackage);
+                }
+            }
+
+            SaveAndApplyPackages(changedPackages);
         }
 
         public void RemoveFile()
         {
-            if (File.Exists(PackagesFile))
-            {
-                try
-                {
-                    // A failed delete is swallowed, and the legacy file is still handled below.
-                    File.Delete(PackagesFile);
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
+            // The backup goes before packages.json, because a backup left alone would be restored by
+            // the next load. Failed deletes are swallowed, and the legacy file is still handled
+            // below.
+            TryDeleteFile(PackagesBackupFile);
+            TryDeleteFile(PackagesTemporaryFile);
+            TryDeleteFile(PackagesFile);
 
             RemovePackageReferenceFile();
         }
@@ -220,6 +233,10 @@
             {
                 return;
             }
+
+            // Must come before the check for packages.json, which may exist only as a backup after an
+            // interrupted save.
+            RecoverInterruptedSave();
 
             List<IPackage> packages = null;
 
@@ -255,8 +272,8 @@
             {
                 packages = MigratePackages().ToList();
 
+                SavePackagesConfigFile(packages);
                 this.Packages = packages;
-                SavePackagesConfigFile();
             }
 
             if (packages == null)
@@ -385,12 +402,12 @@
         /// is kept, and each dependency's version is stored as its range minimum, so a range like
         /// [1.0, 2.0) is saved as "1.0".
         /// </summary>
-        private void SavePackagesConfigFile()
+        private void SavePackagesConfigFile(ICollection<IPackage> packages)
         {
             List<InstalledPackage> unifiedPackages = new List<InstalledPackage>();
-            if (this.Packages != null && this.Packages.Any())
-            {
-                foreach (IPackage package in this.Packages)
+            if (packages != null && packages.Any())
+            {
+                foreach (IPackage package in packages)
                 {
                     List<InstalledPackageDependency> dependencies = new List<InstalledPackageDependency>();
                     if (package.DependencyGroups != null && package.DependencyGroups.Any())
@@ -449,6 +466,12 @@
                 // reader is still set, the next load then migrates again.
                 if (unifiedPackages.Count == 0)
                 {
+                    // The backup goes first, otherwise the next load would restore it.
+                    if (File.Exists(this.PackagesBackupFile))
+                    {
+                        File.Delete(this.PackagesBackupFile);
+                    }
+
                     // remove packages.json to reset migrated packages
                     if (File.Exists(this.PackagesFile))
                     {
@@ -457,14 +480,117 @@
                 }
                 else
                 {
-                    File.WriteAllText(this.PackagesFile, strJsonNew);
+                    WritePackagesFile(strJsonNew);
                 }
             }
             catch (Exception ex)
             {
-                // Wraps write or delete failures with the file path; the in-memory list has
-                // already changed by then.
+                // Wraps write or delete failures with the file path; the in-memory list has not
+                // been changed by then.
                 throw new Exception("Saving file '" + this.PackagesFile + "' failed. Reason: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed list and takes it over only when that succeeded. The existing list
+        /// instance is refilled, because GetPackages hands it out.
+        /// </summary>
+        private void SaveAndApplyPackages(List<IPackage> changedPackages)
+        {
+            SavePackagesConfigFile(changedPackages);
+
+            // Compared by reference, since an entry may be replaced by another instance of the same
+            // package. An unchanged list is left alone so running enumerations stay valid.
+            bool changed = changedPackages.Count != this.Packages.Count
+                || changedPackages.Where((package, index) => !ReferenceEquals(package, this.Packages[index])).Any();
+            if (!changed)
+            {
+                return;
+            }
+
+            this.Packages.Clear();
+            this.Packages.AddRange(changedPackages);
+        }
+
+        /// <summary>
+        /// Writes the content to the temporary file and swaps it in for packages.json, so
+        /// packages.json never holds partial content. On failure the previous file is kept and the
+        /// error is passed on.
+        /// </summary>
+        private void WritePackagesFile(string strContent)
+        {
+            try
+            {
+                byte[] content = new System.Text.UTF8Encoding(false).GetBytes(strContent);
+                using (FileStream stream = new FileStream(this.PackagesTemporaryFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    // Forces the content to disk before the previous file is given up.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(this.PackagesFile))
+                {
+                    // Without a backup name, a late failure could leave no packages.json at all.
+                    File.Replace(this.PackagesTemporaryFile, this.PackagesFile, this.PackagesBackupFile, true);
+                }
+                else
+                {
+                    File.Move(this.PackagesTemporaryFile, this.PackagesFile);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    RecoverInterruptedSave();
+                }
+                catch
+                {
+                    // The backup stays in place, and the next load tries again.
+                }
+
+                TryDeleteFile(this.PackagesTemporaryFile);
+                throw;
+            }
+
+            TryDeleteFile(this.PackagesBackupFile);
+        }
+
+        /// <summary>
+        /// Moves the backup back when packages.json is missing. When both exist, packages.json is
+        /// complete and the backup is only a leftover.
+        /// </summary>
+        private void RecoverInterruptedSave()
+        {
+            if (!File.Exists(this.PackagesBackupFile))
+            {
+                return;
+            }
+
+            if (File.Exists(this.PackagesFile))
+            {
+                TryDeleteFile(this.PackagesBackupFile);
+                return;
+            }
+
+            File.Move(this.PackagesBackupFile, this.PackagesFile);
+        }
+
+        private static void TryDeleteFile(string strFile)
+        {
+            if (!File.Exists(strFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(strFile);
+            }
+            catch
+            {
+                // ignored
             }
         }
     }
